With rate-of-turn prediction on, a vessel is assumed to keep turning for the whole prediction, so a brief course change is drawn as a long circle. Let users limit how many seconds the turn lasts, after which the vessel holds its new course. Without a limit, predictions stay as they are.

In the turning case the predicted point is always placed on a circle around vi.RotationCenter, at the bearing heading + deltaAngle - Math.PI/2.0. deltaAngle probably covers the full time asked for, so the point never leaves the circle. The default maxtime is 180 seconds and interval is 10, and the caller builds its path by stepping through those times. One rate-of-turn reading is therefore stretched over nearly three minutes, while a real vessel usually steadies on a new course well before that.

Lowering the maximum prediction time would also shorten the straight part of the forecast, and switching turn prediction off loses the turn altogether. A separate static limit beside maxtime and interval fits how this class is already configured. I keep radius and the stored centre as they are, because a steady turn has the same circle however long it lasts. Only the angle travelled along it is capped. The remaining share of distance is then laid off from the end of the turn, along heading + turnAngle, which is the tangent there.

Take heading 0, 10 knots, a turn of 90 degrees per minute and 120 seconds. The distance is about 617 m and the radius about 196 m. Today the angle is 180 degrees, so the point lies due east of the centre and the vessel is heading back south. With a limit of 60 seconds the turn stops at 90 degrees, due north of the centre, and the vessel then runs about 309 m due east. At 30 seconds both give the same point, since the limit has not been reached.

The default is int.MaxValue, so the straight leg never starts for ordinary times and the angle works out as before. A limit of zero gives a straight run from the start of the circle, and negative values are stored as zero so that the turn cannot run backwards. A test should pin down the unchanged default, a time exactly at the limit, a time past it, and a port turn, where angle and radius are both negative. The setting is shared by all instances, so tests have to restore it.

@@ -18,7 +18,16 @@
 		private static int maxtime = 180; // 3 minutes
 		// Give a new timestamp every interval seconds
 		private static int interval = 10; // 10 seconds
+		// Follow a turn for at most maxturntime seconds, then go straight ahead
+		private static int maxturntime = int.MaxValue; // no limit
 		private Taltezo.Services.GeoLib.IGeoCalc geocalc;
+
+
+		public static int MaxTurnTime
+		{
+			get { return maxturntime; }
+			set { maxturntime = Math.Max(0, value); }
+		}
 
 
 		public static int MaxPredictionTime
@@ -91,7 +100,16 @@
 					vi.RotationCenter = center;
 				}
 
-				geocalc.MovePoint(vi.RotationCenter , heading + deltaAngle - Math.PI/2.0 ,0.0 , radius , out pos);
+				// The vessel turns for at most maxturntime seconds and then holds its new course.
+				double turnSeconds = Math.Min(seconds, maxturntime);
+				double turnAngle = vi.ROT / 60 * turnSeconds;
+				geocalc.MovePoint(vi.RotationCenter , heading + turnAngle - Math.PI/2.0 ,0.0 , radius , out pos);
+
+				if(seconds > turnSeconds)
+				{
+					double rest = distance * (seconds - turnSeconds) / seconds;
+					geocalc.MovePoint(pos , heading + turnAngle , 0 , rest , out pos);
+				}
 			}
 			else
 			{
